A filled finance card slot whose icon has no matching sprite in Resources shows a blank solid-coloured block where the artwork belongs, which looks like broken UI. Such a card should show just its name and effect text, and cards with artwork should look as they do now.

When a slot is filled, SetFinanceCardData switches the img_icon object on unconditionally, together with the frame and bar toggles. Only after the texts are written does it assign img_icon.sprite from Resources.Load. That call does not throw when nothing matches the path; it returns null. An active Unity Image with a null sprite still draws, filling its rectangle with its plain colour. The cause is that visibility is decided before anyone knows whether there is a picture to show.

I want the load result to decide visibility, so both belong in one small private method, ShowCardIcon, called where the object is switched on today. It reads fcVO.icon directly, just as the present line does, so the path is built identically. Keeping the old sprite when the load fails would be worse than the block, because a slot could then show a previous card's picture under a new card's name. I also don't want to fall back to a placeholder picture, since I know of no such asset here.

Take a card whose icon is "card_a" with a sprite in the FinanceCard folder: today the object is active with that sprite, and it will be the same afterwards. Take "card_b" with no sprite there: today the object is active with a null sprite, so a block appears; afterwards the sprite is still null but the object is inactive, leaving the name and desc texts. If the same slot then receives "card_a", the object is switched on again, because visibility is set both ways on every call.

Callers see no difference in the data: the panel hands ui.fcVO to the card list on click, and a card without artwork is still held by its slot. A test should fill a slot with a missing icon and check that the icon object is inactive while both texts are set, then refill it with a valid icon and check that it is active with the new sprite.

@@ -173,12 +173,23 @@
         img_bar.SetActive(false);
         img_plus.SetActive(false);
         img_forbid.SetActive(false);
-        img_icon.gameObject.SetActive(true);
+        ShowCardIcon();
 
         txt_title.text = fcVO.name;
         txt_effect.text = fcVO.desc;
+    }
+
+    /// <summary>
+    /// 显示当前卡牌的图标 找不到图片时隐藏图标
+    /// </summary>
+    private void ShowCardIcon()
+    {
         // The sprite is loaded from the FinanceCard icon folder in Resources, using the card's
         // icon field as the file name.
-        img_icon.sprite = Resources.Load<Sprite>("Image/ProductIcon/FinanceCard/" + fcVO.icon);
+        Sprite sprite = Resources.Load<Sprite>("Image/ProductIcon/FinanceCard/" + fcVO.icon);
+        // An active Image without a sprite draws a solid block, so the icon is shown only when
+        // a sprite was found.
+        img_icon.sprite = sprite;
+        img_icon.gameObject.SetActive(sprite != null);
     }
 }
